The group filter in the product search can fail or filter by the wrong group. Whether to filter is decided from the selected combo item, but the group code is looked up from the combo's text. When no group row matches that text, reading the code throws instead of returning nothing. The filter and its code lookup should use the same selected group, and an unknown group name should not crash the search.

The WHERE clause and its parameters are built in two places that test the group condition separately. GetSelectString adds "and StockGroup = @stockgroup" when SelectedIndex is above -1 and global.IsEmptyStrValue reports Items[SelectedIndex] as not empty. AddSelectParameters repeats that test, but then passes cmbProductGroup.Text to GetGroupCode, not the selected item. The combo keeps the default drop-down style, so its text part can be edited. The decision to filter and the name used for the lookup can therefore come from different values. In GetGroupCode, the result of fbDataReader.Read() is ignored and the groupcode field is read anyway. When no row has that group name, the reader has no current row and the field access throws. The search button and group changes reach this path.

Take items " ", "İçecek" and "Tatlı" with "Tatlı" selected, and say the user then edits the text to "Tat". The selection most probably stays at index 2, so the clause is added, GetGroupCode("Tat") finds no row, and the reader access throws. With the new code, both the clause and the parameter come from the selected item "Tatlı", so the lookup returns its code. A second case is a group that was deleted after the combo was filled. Today that throws too. Afterwards GetGroupCode returns an empty string, the parameter is an empty code, and the list probably comes back empty rather than crashing the form.

I put the selected-name logic in one private helper that returns the selected item's text, or an empty string when nothing is selected or IsEmptyStrValue reports it empty. GetSelectString and AddSelectParameters both call it, so the placeholder and its parameter cannot disagree. The existing comment already warns that the two must test the same conditions, and sharing one method enforces that instead of relying on two copies of a long expression. I considered switching both to cmbProductGroup.Text instead. The leading blank entry and the IsEmptyStrValue check are tied to the item list, though, and typed text that matches no group would still need handling. Using the item keeps today's behaviour for every normal pick.

In GetGroupCode the field is read only when Read() returns true, so a missing group yields the same empty string the method already returns when the connection check fails. I update its summary to say so, and the GetSelectString comment now points at the helper. The trailing fbDataReader.Dispose() stays as it is. Callers of the form, which read aProductList after it closes, see no difference. The SQL text, parameter names and the order of clauses are unchanged.

A test should select a real group, change the combo text to something else, and check that the search still filters by the selected group's code without throwing. Another should select the blank entry and confirm no StockGroup clause or parameter appears. A third should use a group name with no row in restproductgroup and confirm the search completes with an empty code instead of an exception.

@@ -92,10 +92,9 @@
                 whereClause += " and ID=0 ";
             if (this.txtProductName.Text != string.Empty)
                 whereClause = whereClause + " and Upper(ProductName) Like @productname";
-            // The group filter is skipped when nothing is selected, or when global.IsEmptyStrValue
-            // reports the selected text empty, which covers the leading blank entry that
-            // FillProductGroups adds.
-            if (this.cmbProductGroup.SelectedIndex > -1 && !global.IsEmptyStrValue(this.cmbProductGroup.Items[this.cmbProductGroup.SelectedIndex].ToString()))
+            // The group filter is skipped when GetSelectedGroupName finds no usable group, which
+            // covers an empty selection and the leading blank entry that FillProductGroups adds.
+            if (this.GetSelectedGroupName() != string.Empty)
                 whereClause = whereClause + " and StockGroup = @stockgroup";
             // Both rows and groups are sorted with the pxw_turk collation.
             return "select productcode, productname, saleprice1 from restproducts" + whereClause + " order by productname collate pxw_turk ";
@@ -106,13 +105,29 @@
             fbCommand.Parameters.Clear();
             if (this.txtProductName.Text != string.Empty)
                 fbCommand.Parameters.AddWithValue("@productname", "%" + this.txtProductName.Text.ToUpper() + "%");
-            if (this.cmbProductGroup.SelectedIndex > -1 && !global.IsEmptyStrValue(this.cmbProductGroup.Items[this.cmbProductGroup.SelectedIndex].ToString()))
-                fbCommand.Parameters.AddWithValue("@stockgroup", this.GetGroupCode(this.cmbProductGroup.Text));
+            string groupName = this.GetSelectedGroupName();
+            if (groupName != string.Empty)
+                fbCommand.Parameters.AddWithValue("@stockgroup", this.GetGroupCode(groupName));
+        }
+
+        /// <summary>
+        /// Returns the text of the selected group item, or an empty string when nothing is
+        /// selected or global.IsEmptyStrValue reports the item empty; the WHERE clause and its
+        /// parameter both read this, so they always agree.
+        /// </summary>
+        private string GetSelectedGroupName()
+        {
+            if (this.cmbProductGroup.SelectedIndex < 0)
+                return string.Empty;
+            string groupName = this.cmbProductGroup.Items[this.cmbProductGroup.SelectedIndex].ToString();
+            if (global.IsEmptyStrValue(groupName))
+                return string.Empty;
+            return groupName;
         }
 
         /// <summary>
         /// Returns the groupcode of the first row matching the name, or an empty string when
-        /// CheckConnectionDB fails.
+        /// CheckConnectionDB fails or no group has that name.
         /// </summary>
         private string GetGroupCode(string GroupName)
         {
@@ -124,11 +139,8 @@
                 fbCommand.CommandText = "select groupcode from restproductgroup where groupname=@groupname";
                 fbCommand.Parameters.AddWithValue("@groupname", GroupName);
                 FbDataReader fbDataReader = fbCommand.ExecuteReader();
-                if (fbDataReader != null)
-                {
-                    fbDataReader.Read();
+                if (fbDataReader != null && fbDataReader.Read())
                     groupCode = fbDataReader["groupcode"].ToString();
-                }
                 fbDataReader.Dispose();
                 fbCommand.Dispose();
             }
